The development offers make every row end three days out and cut every frame by the same 20 percent. So nobody can see how the store looks when an offer has hours or minutes left, watch one run out, or compare a discounted frame with a full-price one. Discounted rows should end at varied distances, from a few minutes to days. Frames should mix discounts and full prices the way cosmetics and card backs already do. Cosmetic and card back prices, the fixed kashta row and the three-day end on full-price rows should stay as they are.

The purpose of this pass is to make the offer surfaces visible without a live offer, so its value lies in how many states it puts on screen. On prices it does fairly well for cosmetics and card backs: both step through Ladder, which alternates 25, 40, 15 and 30 percent with zeros, so discounted and full-price items sit next to each other. On time it does nothing. Row writes discountEndsAt as three days from the moment it is called, whatever the item, so any countdown only ever has one distance to draw.

Frames are the other flat spot. Their loop ignores the ladder and passes a literal 20 to Cut for each term, for the row's price and for the percent itself. No frame is ever at full price during the pass, and no two frames carry different percents, so a layout fault that depends on either cannot turn up there. Both gaps have the same cause: the variation lives in one counter inside Install that only feeds a percent, and only for two of the three loops.

I want one thing that hands out a percent and an end together, and I want all three loops to use it. A small private Shelf class fits: it holds the pass's start time and two positions, one in Ladder and one in a new Spans table, and Next returns the pair. The alternative is a second bare counter beside i, but then each loop has to repeat the rule for when the second counter moves, and that rule is the delicate part. Row then takes the finished end time as an argument and only formats it.

The delicate part is that the end must advance only on discounted rows. Every second rung of the ladder is zero. If both positions moved together, the second span, five minutes, would go to a full-price row, where there is no discount to count down. So Next takes a span only when the percent is above zero, and a zero rung gets FullRun, the same three days those rows have today.

The length of Spans matters too. The ladder holds four distinct discounts, so four spans would lock each percent to one end for good, and 40 percent would always be the offer about to expire. With five spans the pairs drift: the first discounted row is 25 percent for three days, and the fifth is 25 percent for thirty hours. I also put the five-minute span second, not last, so that a shelf with only three priced items already shows it. All five appear once a shelf has nine rows.

For concrete values, take cosmetics priced at 500 gems, none of them kashta. Today the first gives 25 percent, 375 gems and an end three days out; the third gives 40 percent, 300 gems and also three days. Afterwards the first is identical, and the third keeps its 40 percent and 300 gems but ends in five minutes. The second stays at 0 percent, 500 gems and three days. Prices on this shelf do not move at all, because the percent still comes from the same rung in the same order.

Frames do move, and that is intended. Suppose a frame has terms at 300 and 500 gems. Today it always yields 240 and 400, with 240 as the row's price and 20 as the percent. If it is the first frame it will yield 225 and 375 at 25 percent; if it is the second it will yield 300 and 500 at 0 percent. The row's price remains the cut of the cheapest term, using the same percent as the terms, so the two cannot disagree.

The kashta row needs care, since it deliberately stays off the ladder so that it does not shift the others. It should stay off the spans for the same reason, so it keeps 25 percent and the three-day end and never calls Next. Each shelf also starts its walk afresh, as card backs already do when the counter goes back to zero. A new cosmetic therefore leaves card backs and frames as they were. I also read the clock once per pass, so rows sharing a span share the exact same end instead of differing by however long the loop took.

The app's routing code calls Install with no arguments, and that stays as it is. The row keys, the long casts, the null values for absent prices and the round-trip date form stay too, since OfferPrices takes these rows as if they came from the server. What OfferPrices does when a single row passes its end while Active still returns true has to be checked by watching the five-minute one; it probably falls back to the normal price, and seeing that happen is part of the point. Calling Install again dates everything from the new moment.

A test should pin the order that Next gives: 25 percent with three days, 0 with three days, 40 with five minutes, 0 with three days, 15 with twenty hours. Through Install, it should check that a second frame carries its undiscounted term prices, that kashta's presence in the catalog does not change the percent or end of any other cosmetic, and that the ends are compared against a time taken just before and just after the call. The class summary, the comment on the frame terms and the one on Row all state the old fixed figures, so they have to be reworded along with the behaviour.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Development aid: lets the offer surfaces be seen when no offer row is active. One pass
-    /// gives every priced cosmetic, card back and frame a discount with explicit effective
-    /// prices and an end three days out, and hands the rows to <see cref="OfferPrices"/> as if
-    /// the server had sent them.
+    /// gives every priced cosmetic, card back and frame a row with explicit effective prices,
+    /// mixing discounts with full prices and near ends with far ones, and hands the rows to
+    /// <see cref="OfferPrices"/> as if the server had sent them.
     /// </summary>
     public static class OfferDev
     {
@@ -21,6 +21,35 @@
 
         /// <summary>The discount percent each next row takes, in turn.</summary>
         static readonly int[] Ladder = { 25, 0, 40, 0, 15, 0, 30, 0 };
+
+        /// <summary>How long a row runs when it takes no span of its own.</summary>
+        static readonly TimeSpan FullRun = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// How long each next discounted row runs, in turn. Five spans against the ladder's four
+        /// discounts, so a percent is not tied to one end; the shortest comes second, so a small
+        /// shelf shows it too.
+        /// </summary>
+        static readonly TimeSpan[] Spans =
+        {
+            FullRun, TimeSpan.FromMinutes(5), TimeSpan.FromHours(20), TimeSpan.FromMinutes(45), TimeSpan.FromHours(30),
+        };
+
+        /// <summary>One shelf's walk along the ladder and the spans; each shelf starts both afresh.</summary>
+        sealed class Shelf
+        {
+            readonly DateTimeOffset now;
+            int rung, span;
+
+            public Shelf(DateTimeOffset now) => this.now = now;
+
+            public (int Percent, DateTimeOffset Ends) Next()
+            {
+                var percent = Ladder[rung++ % Ladder.Length];
+                // Only discounted rows use up a span; a full-price row has nothing to count down.
+                return (percent, now + (percent > 0 ? Spans[span++ % Spans.Length] : FullRun));
+            }
+        }
 
         /// <summary>The discounted price, rounded half away from zero and never below 1.</summary>
         static int Cut(int amount, int percent) => Math.Max(1, (int)Math.Round(amount * (100 - percent) / 100d, MidpointRounding.AwayFromZero));
@@ -32,55 +61,58 @@
 
             var rows = new List<object>();
 
-            var i = 0;
+            var now = DateTimeOffset.UtcNow; // read once, so rows with the same span end together
+            var shelf = new Shelf(now);
             foreach (var t in ThemesConfig.Catalog) // cosmetics: gem prices, explicit amounts
             {
                 if (t.SubscriberOnly || t.PriceGems <= 0) continue;
-                // The counter advances only for rows that take the ladder, so the kashta row does
-                // not shift the percents of the others.
-                var percent = t.Id == "kashta" ? 25 : Ladder[i++ % Ladder.Length];
-                rows.Add(Row(t.Id, percent, null, Cut(t.PriceGems, percent), null));
+                // The kashta row is fixed and takes no step on the shelf, so it does not shift
+                // the percents or the ends of the others.
+                var (percent, ends) = t.Id == "kashta" ? (25, now + FullRun) : shelf.Next();
+                rows.Add(Row(t.Id, percent, ends, null, Cut(t.PriceGems, percent), null));
             }
 
-            i = 0;
+            shelf = new Shelf(now);
             foreach (var b in ThemesConfig.CardBacks)
             {
                 if (b.SubscriberOnly || b.Price <= 0) continue;
-                var percent = Ladder[i++ % Ladder.Length];
+                var (percent, ends) = shelf.Next();
                 var coins = b.Currency == CardBackPrice.Gold;
                 // Gold card backs get an effective coin price and no gem price; every other
                 // currency is treated as gems.
-                rows.Add(Row(b.Id, percent, coins ? Cut(b.Price, percent) : null, coins ? null : Cut(b.Price, percent), null));
+                rows.Add(Row(b.Id, percent, ends, coins ? Cut(b.Price, percent) : null, coins ? null : Cut(b.Price, percent), null));
             }
 
+            shelf = new Shelf(now);
             foreach (var f in FramesConfig.Catalog) // frames: per-term prices, cheapest as the row's price
             {
                 if (f.Prices == null || f.Prices.Count == 0) continue;
+                var (percent, ends) = shelf.Next();
                 var terms = new Dictionary<string, object>();
                 var cheapest = int.MaxValue;
                 foreach (var kv in f.Prices)
                 {
-                    // Every term is cut by 20 percent, while the row's price is the cut of the
-                    // cheapest undiscounted term.
-                    terms[FrameWire.Name(kv.Key)] = (long)Cut(kv.Value, 20);
+                    // Every term is cut by the row's percent, while the row's price is the cut of
+                    // the cheapest undiscounted term.
+                    terms[FrameWire.Name(kv.Key)] = (long)Cut(kv.Value, percent);
                     cheapest = Math.Min(cheapest, kv.Value);
                 }
-                rows.Add(Row(FrameWire.ServerId(f.Id), 20, null, Cut(cheapest, 20), terms));
+                rows.Add(Row(FrameWire.ServerId(f.Id), percent, ends, null, Cut(cheapest, percent), terms));
             }
 
             OfferPrices.Absorb(rows);
         }
 
         /// <summary>
-        /// The end time is three days from each call, in round-trip ISO form; absent prices are
-        /// stored as null values rather than left out.
+        /// The end time is written in round-trip ISO form; absent prices are stored as null
+        /// values rather than left out.
         /// </summary>
-        static Dictionary<string, object> Row(string id, int percent, int? coins, int? gems, Dictionary<string, object> terms)
+        static Dictionary<string, object> Row(string id, int percent, DateTimeOffset ends, int? coins, int? gems, Dictionary<string, object> terms)
             => new()
             {
                 ["id"] = id,
                 ["discountPercent"] = (long)percent,
-                ["discountEndsAt"] = DateTimeOffset.UtcNow.AddDays(3).ToString("o"),
+                ["discountEndsAt"] = ends.ToString("o"),
                 ["effectivePriceCoins"] = coins.HasValue ? (long)coins.Value : (object)null,
                 ["effectivePriceGems"] = gems.HasValue ? (long)gems.Value : (object)null,
                 ["effectiveTermPricesGems"] = terms,
